A challenge places exactly one collectable in each quarter it covers, so the only way to make it longer is to pick a higher difficulty, which also changes the quarters. Let whoever creates a challenge optionally ask for more than one collectable per quarter. Collectables of the same quarter must sit on different road segments. A quarter with too few segments gets as many as it can hold, and an empty one still gets its single substitute. Asking for fewer than one is rejected. Challenges created without the option must come out exactly as they do today.

The constructor takes a difficulty and a set of road segments, and the loop over mazeSegmentsToUse turns each chosen quarter into exactly one collectable. It filters the segments by quarter, draws one index, and passes the segment at that index to ChallengeCollectable.Create. Nothing in the signature lets a caller influence that count. Length and area are therefore tied together: the comment at the top says Easy uses the starting quarter and Extreme all four, so an Easy challenge is always one pickup and an Extreme one always four.

The need is a second control beside difficulty. I want a caller to be able to say "this quarter, but three things to find in it" without changing which quarters are chosen. The natural home is the constructor, since that is the only moment when collectables are created, and IsComplete afterwards simply asks whether every item in CollectableItems is collected. A longer list needs no change there.

I make it an optional third parameter, collectablesPerQuarter, with a default of 1. ChallengeManager creates challenges with a difficulty and RoadManager.UseableRoadSegments only, and that call has to keep compiling and keep its meaning. A separate overload would do the same job with two constructors to document, and this class gains nothing from that. Deriving the count from the difficulty would be simpler still for callers, but it would change every existing challenge, which is not wanted.

The tempting small solution is to wrap the present draw in an inner loop. That draws with replacement, so two collectables of one quarter could land on the same road segment. In a quarter with two segments and a request for two, that would happen half the time. Both would probably be picked up in one pass, so the challenge would look longer than it is. The picks within a quarter therefore have to be distinct.

To get distinct picks I copy the quarter's segments into a list, draw an index into that list, and remove the chosen segment before the next draw. Shuffling the whole list and taking the first few would also work, but it consumes a different number of random values even when only one collectable is wanted. RoadManager.Random is probably shared with other parts of the game, so I prefer the approach whose first draw is the same call with the same bounds as now.

Take a quarter holding segments A, B and C, in that order, and suppose the generator returns 1. Today the quarter gets one collectable, on B. With the default of one, the new code draws from 0 to 3, gets 1 and also picks B, then stops. With a request for two, it picks B, removes it, and draws from 0 to 2 over A and C. If that returns 1 as well, the second collectable goes on C.

A quarter may have fewer segments than the request. I cap the number of picks at the number of segments instead of repeating segments or borrowing from a neighbour, because a collectable outside its quarter would undermine the point of choosing quarters. For a Medium challenge with three requested, where one quarter has five segments and the other two, the result is three plus two, five items. Today the same challenge has two. The cap also means an absurdly large request just fills the quarter.

The empty quarter needs more care. At present the count is 0, the draw is Next(0, 0), which yields 0 with the standard generator, ElementAtOrDefault returns null, and the collectable falls back to the first road segment of the whole set. I keep exactly one such substitute regardless of the request, since several items on that one fallback segment would be the stacking I am avoiding. Hence the number of picks is the capped request, but never below one.

I also keep the seemingly pointless draw in that case. Skipping it would be tidier, but if the generator is seeded, every later draw would shift and a default challenge could come out differently. Keeping ElementAtOrDefault and the null check, as the present lines have them, gives the same sequence for the same input. Picking and creating still happen one quarter after another, so with one collectable per quarter the order of draws and creations is unchanged too.

A request of zero or less has no sensible meaning. The comment below the loop already notes that an empty list makes IsComplete true at once, and a challenge that is won the moment it is created would be a confusing way to learn about a wrong argument. Silently raising the value to one would hide the mistake instead. I throw ArgumentOutOfRangeException as the first thing in the constructor, before any random value is drawn or any collectable is placed, so a rejected call leaves nothing behind.

The selection moves into a private static helper, PickRoadSegments, which takes the full set, the quarter and the count. The constructor is already long, and nesting a second loop with the cap and the fallback inside it would make it harder to follow. Copying the filtered segments into a list also replaces the lazy query that is enumerated once for Count and again for ElementAtOrDefault. The comment about that goes away together with the query it describes.

Some things follow without further work. Cleanup walks CollectableItems and calls CleanUp on each, so additional items are removed with the rest. I leave the reward alone: whether a longer challenge should pay more is a separate balancing question. What does deserve a word is CollectableItems itself, because a caller who multiplies the request by the number of quarters can now be wrong, so its comment says to count the items. The opening comment, which speaks of one collectable in each quarter, needs to match as well.

One limit stays. The distinctness holds within a quarter, not across the fallback: if a quarter is empty, its substitute is the first segment of the whole set, which may already carry a collectable from its own quarter. That can happen today as well, and avoiding it would change default results. No present caller passes the new argument, so the option has no effect in play until the code that creates challenges decides to use it.

Tests should pin down the default first: with a generator seeded the same way, a challenge created with two arguments and one created with an explicit 1 place their items on the same segments. Then a request for three in a quarter of five yields three different segments, a request for three in a quarter of two yields both, and an empty quarter yields one item on the first segment overall. Requests of 0 and -1 should throw. With several items in one quarter, IsComplete should stay false until the last one is collected.

@@ -1,11 +1,13 @@
 /*
- * Builds one challenge by choosing which quarters of the maze must be visited, placing a
- * collectable on a random road segment in each, and later reporting completion and the reward.
+ * Builds one challenge by choosing which quarters of the maze must be visited, placing one or
+ * more collectables on random road segments in each, and later reporting completion and the reward.
+ * The caller may ask for several collectables per quarter; without such a request there is one.
  * Difficulty decides the quarters: Easy uses the starting quarter, Medium adds one randomly chosen
  * neighbour, Hard adds both neighbours, and Extreme uses all four. The reward type is drawn once
  * in the constructor, so every read of Reward and RewardType agrees even though a new award object
  * is built each time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Challenges.Implementations;
@@ -20,8 +22,26 @@
         private readonly ChallengeDifficulty m_ChallengeDifficulty;
         private readonly int m_RewardIndex;
 
-        public Challenge(ChallengeDifficulty difficulty, IEnumerable<RoadSegment> roadSegments)
-        {
+        /// <summary>
+        /// Chooses the quarters for the difficulty and places the collectables in them.
+        /// </summary>
+        /// <param name="difficulty">Decides which quarters have to be visited.</param>
+        /// <param name="roadSegments">The road segments on which collectables may be placed.</param>
+        /// <param name="collectablesPerQuarter">
+        /// How many collectables to place in each chosen quarter, at least one. Each goes on a
+        /// different road segment of the quarter, so a quarter with fewer road segments than this
+        /// gets one collectable per road segment.
+        /// </param>
+        public Challenge(ChallengeDifficulty difficulty, IEnumerable<RoadSegment> roadSegments,
+            int collectablesPerQuarter = 1)
+        {
+            // Without any collectables the challenge would be complete as soon as it is created.
+            if (collectablesPerQuarter < 1)
+            {
+                throw new ArgumentOutOfRangeException("collectablesPerQuarter", collectablesPerQuarter,
+                    "A challenge needs at least one collectable per quarter.");
+            }
+
             m_ChallengeDifficulty = difficulty;
             // A draw of 1 selects the coin reward and any other value selects the XP reward.
             // Reward reads this field.
@@ -91,20 +111,12 @@
 
             foreach (var mazeSegment in mazeSegmentsToUse)
             {
-                // A lazy query, enumerated both by Count and by ElementAtOrDefault.
-                var roadSegmentsInMazeSegment = roadSegments.Where(r => r.MazeSegment == mazeSegment);
-
-                var roadSegmentToUse =
-                    roadSegmentsInMazeSegment.ElementAtOrDefault(RoadManager.Random.Next(0, roadSegmentsInMazeSegment.Count()));
-
-                // If a quarter has no road segments, ElementAtOrDefault returns null and the
-                // collectable falls back to the first road segment of the whole set.
-                if (roadSegmentToUse == null)
-                {
-                    roadSegmentToUse = roadSegments.FirstOrDefault();
-                }
-
-                collectableItems.Add(ChallengeCollectable.Create(roadSegmentToUse));
+                var roadSegmentsToUse = PickRoadSegments(roadSegments, mazeSegment, collectablesPerQuarter);
+
+                foreach (var roadSegmentToUse in roadSegmentsToUse)
+                {
+                    collectableItems.Add(ChallengeCollectable.Create(roadSegmentToUse));
+                }
 
             }
             // A difficulty outside the four cases leaves this list empty. IsComplete is then true
@@ -112,7 +124,13 @@
             CollectableItems = collectableItems;
         }
         
+        /// <summary>
+        /// The collectables of all chosen quarters, one quarter after the other. A small quarter
+        /// can hold fewer than were asked for, so count these items to learn the total instead of
+        /// multiplying the request by the number of quarters.
+        /// </summary>
         public IEnumerable<CollectableItem> CollectableItems { get; private set; }
+
         public bool IsComplete
         {
             get { return CollectableItems.All(i => i.IsCollected); }
@@ -156,5 +174,41 @@
                 collectableItem.CleanUp();
             }
         }
+
+        /// <summary>
+        /// Picks up to <paramref name="count"/> different road segments of one quarter at random.
+        /// A quarter without road segments yields the first road segment of the whole set instead.
+        /// </summary>
+        private static List<RoadSegment> PickRoadSegments(IEnumerable<RoadSegment> roadSegments,
+            MazeSegment mazeSegment, int count)
+        {
+            var candidates = roadSegments.Where(r => r.MazeSegment == mazeSegment).ToList();
+            var pickedRoadSegments = new List<RoadSegment>();
+
+            // An empty quarter still gets one pick, which ends in the fallback below.
+            var numberOfPicks = Math.Max(1, Math.Min(count, candidates.Count));
+
+            for (var i = 0; i < numberOfPicks; i++)
+            {
+                // The draw is made for an empty quarter too, so that the number of values taken
+                // from the random generator does not depend on whether the fallback is used.
+                var index = RoadManager.Random.Next(0, candidates.Count);
+                var roadSegment = candidates.ElementAtOrDefault(index);
+
+                if (roadSegment == null)
+                {
+                    roadSegment = roadSegments.FirstOrDefault();
+                }
+                else
+                {
+                    // A road segment carries at most one collectable of its quarter.
+                    candidates.RemoveAt(index);
+                }
+
+                pickedRoadSegments.Add(roadSegment);
+            }
+
+            return pickedRoadSegments;
+        }
     }
 }
